The backup/restore control repeats the same settings in many places. Each of its three buttons builds its own copy of the bold font and repeats the flat-style settings. Each of its three labels repeats the same anchor and text alignment. Both section panels repeat the same auto-size and grey background. The save and open dialogs each carry their own copy of the file-type filter. The Restore enable check is also spelled out at length.

These should be tidied so each look is defined once. Then a change to the style, or to the backup file filter, is made in one place and the two dialogs cannot drift apart. Nothing on screen or in behaviour should change.

The control sets up its layout by hand in `InitializeComponent`. It has two grey `TableLayoutPanel` sections, three flat buttons and three left-anchored labels. The same few properties are written out again for every one of them.

Every button gets `FlatStyle.Flat`, a freshly constructed "MS UI Gothic" 9pt bold font with character set 128, and `UseVisualStyleBackColor = true`. Every label gets `AnchorStyles.Left` and `ContentAlignment.MiddleLeft`. Both `tblExport` and `panel2` get `AutoSize = true` and `Color.FromArgb(96, 96, 96)`. The control itself is given the same font expression once more.

Outside the layout, `btnSave_Click` and `btnBrowse_Click` each assign an identical literal to `dlg.Filter`. That is "Event Data Backup File (*.505e)|*.505e|All Files (*.*)|*.*". The two literals only agree because someone typed them the same way twice. If the description or the extension is ever adjusted in one dialog, the save side and the restore side would silently disagree about what a backup file looks like.

The weakness is simply that each shared look has no single definition. Changing the section grey means finding two literals. Changing the button font means finding four identical constructor calls. That includes the one on the control. Missing one gives a control that looks subtly inconsistent, and nothing would flag it. I want each of these to be stated once and referred to by name, with no visible difference in the result.

I plan small private static helpers next to the two panel fields, just above `InitializeComponent`. One creates the bold font. One applies the section style to a `TableLayoutPanel`. One applies the flat button style. One applies the label anchor and alignment. The grey becomes a static readonly `Color` and the dialog filter becomes a private const string. Both dialogs then use the constant and keep their own titles, `Captions.BackupEvent` and `Captions.RestoreEvent`, since those differ on purpose.

I considered sharing a single `Font` instance across the buttons and the control instead of a factory method. I am rejecting that. Today every control receives its own `Font` object, and a shared instance changes who owns it. That could become a problem if any one of them were later given a different font and the old one disposed. A method that returns a new `Font` on each call keeps exactly the current one-instance-per-control arrangement. It still puts the family, size, style, unit and charset in one place.

I also considered a larger helper that takes location, size, name, tab index, text and click handler for each button. That would hide the per-control layout values, which genuinely differ and are what someone reads the method for. So the helpers only cover what is identical. Each control's position, size, name, tab index, text and event wiring stay inline and unchanged.

Order of assignment needs a moment's thought. `btnBrowse` sets its `Anchor` to `Top | Right` before its flat style. `btnRestore` has `panel2.SetColumnSpan` before its flat style. I call the button helper exactly where the old `FlatStyle` line was, so those preceding lines keep their place. `UseVisualStyleBackColor` now gets set a few lines earlier than before, ahead of location and size. That property does not interact with location or size, so the final state is the same.

For `label63` and `label65`, the anchor used to be set before `SetColumnSpan`. I put the label helper in that same spot, so the anchor still comes first. Their `TextAlign` now gets set before `Text` rather than after. That order makes no difference to how a `Label` renders.

`tblExport` and `panel2` keep their column and row styles, location, size and tab index exactly as written. Only the auto-size and background pair moves into the section helper. The control's own `Font` line becomes a call to the font factory. Its `BackColor` and `ForeColor` from settings are left alone because they are not shared with anything else here.

The Restore enable logic is the other piece of needless length. `UpdateRestoreButton` declares a local `ena`, sets it to true when `txbFilePath.Text != string.Empty`, and then branches on it to assign `btnRestore.Enabled` true or false. That collapses to a single assignment of the comparison result. I keep the existing comment that any non-empty text, even spaces, enables Restore and that existence is not checked, because that stays true.

Concretely, with an empty path box, the old code leaves `ena` false and disables the button. The new assignment evaluates `"" != string.Empty` as false, giving the same result. With a path of three spaces, the old code sets `ena` true and enables Restore. The new assignment evaluates `"   " != string.Empty` as true and also enables it. I deliberately keep `!= string.Empty` rather than switching to a whitespace check, because that would change which inputs enable the button.

For the dialogs, the save dialog keeps its timestamped default name unchanged, and its filter now reads from the constant. The open dialog keeps `dlg.FileName = ""` and its title, and its filter reads from the same constant. Both therefore show the identical two-entry filter list they show today. No stored format or file extension changes, so existing backup files are still offered and opened the same way. The main form constructs the control with its parameterless constructor and keeps it in a field. None of the helpers or constants are public, so nothing there is affected.

One caveat is that the WinForms designer probably cannot round-trip helper calls inside `InitializeComponent`. This control appears to be laid out by hand in a single file, so I accept that. A check worth pinning down afterwards compares each button's `FlatStyle`, `Font.Name`, `Font.Bold`, `Font.SizeInPoints` and `Font.GdiCharSet` against the previous values. It also checks each label's `Anchor` and `TextAlign`, and each panel's `BackColor` and `AutoSize`. Finally, with the path box empty, whitespace-only and holding a real path, Restore should be disabled, enabled and enabled.

@@ -51,6 +51,48 @@
 
 		TableLayoutPanel tblExport;
 		TableLayoutPanel panel2;
+
+		// Background colour shared by the Save and Restore sections.
+		private static readonly Color SectionBackColor = Color.FromArgb(96, 96, 96);
+
+		// File type filter shared by the save and open dialogs.
+		private const string BackupFileFilter = "Event Data Backup File (*.505e)|*.505e|All Files (*.*)|*.*";
+
+		/// <summary>
+		/// Creates the bold font used by the control and its buttons. Each call returns a new instance.
+		/// </summary>
+		private static Font CreateBoldFont()
+		{
+			return new Font("MS UI Gothic", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+		}
+
+		/// <summary>
+		/// Applies the common look of a section panel.
+		/// </summary>
+		private static void ApplySectionStyle(TableLayoutPanel panel)
+		{
+			panel.AutoSize = true;
+			panel.BackColor = SectionBackColor;
+		}
+
+		/// <summary>
+		/// Applies the common look of a flat button.
+		/// </summary>
+		private static void ApplyButtonStyle(Button button)
+		{
+			button.FlatStyle = FlatStyle.Flat;
+			button.Font = CreateBoldFont();
+			button.UseVisualStyleBackColor = true;
+		}
+
+		/// <summary>
+		/// Applies the common anchor and alignment of a caption label.
+		/// </summary>
+		private static void ApplyLabelStyle(Label label)
+		{
+			label.Anchor = AnchorStyles.Left;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+		}
 
 
 		private void InitializeComponent()
@@ -88,8 +130,7 @@
 			// 
 			// tblExport
 			// 
-			this.tblExport.AutoSize = true;
-			this.tblExport.BackColor = Color.FromArgb(96, 96, 96);
+			ApplySectionStyle(this.tblExport);
 			this.tblExport.ColumnCount = 4;
 			this.tblExport.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24F));
 			this.tblExport.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92F));
@@ -105,30 +146,26 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.FlatStyle = FlatStyle.Flat;
-			this.btnSave.Font = new Font("MS UI Gothic", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+			ApplyButtonStyle(this.btnSave);
 			this.btnSave.Location = new Point(119, 3);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new Size(72, 23);
 			this.btnSave.TabIndex = 1;
 			this.btnSave.Text = "Save";
-			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new EventHandler(this.btnSave_Click);
 			// 
 			// label66
 			// 
-			this.label66.Anchor = AnchorStyles.Left;
+			ApplyLabelStyle(this.label66);
 			this.label66.Location = new Point(27, 4);
 			this.label66.Name = "label66";
 			this.label66.Size = new Size(86, 20);
 			this.label66.TabIndex = 0;
 			this.label66.Text = "Save File";
-			this.label66.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// panel2
 			// 
-			this.panel2.AutoSize = true;
-			this.panel2.BackColor = Color.FromArgb(96, 96, 96);
+			ApplySectionStyle(this.panel2);
 			this.panel2.ColumnCount = 6;
 			this.panel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24F));
 			this.panel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 64F));
@@ -150,26 +187,23 @@
 			// 
 			// label63
 			// 
-			this.label63.Anchor = AnchorStyles.Left;
+			ApplyLabelStyle(this.label63);
 			this.panel2.SetColumnSpan(this.label63, 2);
 			this.label63.Location = new Point(91, 33);
 			this.label63.Name = "label63";
 			this.label63.Size = new Size(56, 20);
 			this.label63.TabIndex = 2;
 			this.label63.Text = "File";
-			this.label63.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// btnBrowse
 			// 
 			this.btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnBrowse.FlatStyle = FlatStyle.Flat;
-			this.btnBrowse.Font = new Font("MS UI Gothic", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+			ApplyButtonStyle(this.btnBrowse);
 			this.btnBrowse.Location = new Point(450, 32);
 			this.btnBrowse.Name = "btnBrowse";
 			this.btnBrowse.Size = new Size(75, 23);
 			this.btnBrowse.TabIndex = 4;
 			this.btnBrowse.Text = "Browse...";
-			this.btnBrowse.UseVisualStyleBackColor = true;
 			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 			// 
 			// txbFilePath
@@ -184,26 +218,23 @@
 			// btnRestore
 			// 
 			this.panel2.SetColumnSpan(this.btnRestore, 2);
-			this.btnRestore.FlatStyle = FlatStyle.Flat;
-			this.btnRestore.Font = new Font("MS UI Gothic", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+			ApplyButtonStyle(this.btnRestore);
 			this.btnRestore.Location = new Point(119, 3);
 			this.btnRestore.Name = "btnRestore";
 			this.btnRestore.Size = new Size(75, 23);
 			this.btnRestore.TabIndex = 1;
 			this.btnRestore.Text = "Restore";
-			this.btnRestore.UseVisualStyleBackColor = true;
 			this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
 			// 
 			// label65
 			// 
-			this.label65.Anchor = AnchorStyles.Left;
+			ApplyLabelStyle(this.label65);
 			this.panel2.SetColumnSpan(this.label65, 2);
 			this.label65.Location = new Point(27, 4);
 			this.label65.Name = "label65";
 			this.label65.Size = new Size(86, 20);
 			this.label65.TabIndex = 0;
 			this.label65.Text = "Restore";
-			this.label65.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// EventDataBackupControl
 			// 
@@ -212,7 +243,7 @@
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.BackColor = Properties.Settings.Default.FormBackgroundColor;
 			this.Controls.Add(tblLayout);
-			this.Font = new Font("MS UI Gothic", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+			this.Font = CreateBoldFont();
 			this.ForeColor = Properties.Settings.Default.ButtonForeColor;
 			this.Name = "EventDataBackupControl";
 			this.Size = new Size(537, 102);
@@ -270,7 +301,7 @@
 			{
 				// A timestamp down to the second gives each save its own default name.
 				dlg.FileName = "QUADAVEL_EventData_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".505e";
-				dlg.Filter = "Event Data Backup File (*.505e)|*.505e|All Files (*.*)|*.*";
+				dlg.Filter = BackupFileFilter;
 				dlg.Title = Captions.BackupEvent;
 				// Cancelling returns before the save form opens, so nothing is saved.
 				if (DialogResult.OK != dlg.ShowDialog())
@@ -313,7 +344,7 @@
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
 				dlg.FileName = "";
-				dlg.Filter = "Event Data Backup File (*.505e)|*.505e|All Files (*.*)|*.*";
+				dlg.Filter = BackupFileFilter;
 				dlg.Title = Captions.RestoreEvent;
 
 				if (dlg.ShowDialog() == DialogResult.OK)
@@ -330,24 +361,9 @@
 
 		private void UpdateRestoreButton()
 		{
-			bool ena = false;
-
 			// Any non-empty text, even spaces, enables Restore. Whether the file exists is not
 			// checked here.
-			if (this.txbFilePath.Text != string.Empty)
-			{
-				ena = true;
-			}
-
-
-			if (ena)
-			{
-				this.btnRestore.Enabled = true;
-			}
-			else
-			{
-				this.btnRestore.Enabled = false;
-			}
+			this.btnRestore.Enabled = (this.txbFilePath.Text != string.Empty);
 		}
 	}
 }
